The pairing comparison always relies on the device's own equality to decide whether two entries are the same device. A caller with a different notion of identity cannot express it, so one device can appear as both removed and added. Let callers optionally say what counts as the same device when detecting added, removed or overall pairing changes. Calls that don't use the option must give the same results as today.

Both detectors come down to a set difference. DetectAddedDevices returns currentPaired.Except(previousPaired) and DetectRemovedDevices returns the reverse, and DetectPairingChanges combines the two. Except is called without a comparer, so identity is whatever Equals and GetHashCode on BluetoothDevice say. That may be right for most callers, but it is fixed. Someone who wants to match devices on one property only, or more strictly than the type does, has no way to ask for that and would have to rebuild the comparison, including its treatment of null lists.

Take two entries A1 and A2 that the device's own equality treats as different but that a caller regards as one physical device. With previous [A1, B] and current [A2, B], the present code reports A2 as added and A1 as removed. If the caller can pass a comparer that equates A1 and A2, both results are empty, which is what that caller means by no change. Without a comparer, the answer stays A2 added and A1 removed.

LINQ already has the right hook: Except accepts an IEqualityComparer, and a null one means the default equality. An optional trailing comparer on all three methods can therefore go straight through with no branching. I prefer this to a key selector, which would need its own grouping code, and to changing equality on the device type, which would affect every other use of it. DetectPairingChanges must hand the same comparer to both detectors; otherwise a device could count as known on one side and unknown on the other. The device manager calls DetectPairingChanges with just two lists, and that call compiles as it stands and keeps the default behaviour. Assemblies already built against the two-parameter signatures would need recompiling, which I accept for a source-compatible option.

Two edge cases deserve care. Except drops duplicates, and it will do so by the supplied comparer: current [A1, A2] against previous [B] gives both entries by default, but only A1 under the comparer that equates them, since the first one wins. The existing comment credits only the device's own methods, so it has to be reworded. The null shortcuts return before any comparison, so with a null previous list and current [A1, A2] the caller still receives its own list with both entries, comparer or not. I leave that alone, because collapsing entries there would change what is returned today.

Tests should pin the A1/A2 case through DetectPairingChanges, with and without the comparer, checking Added and Removed together so that a comparer forwarded to only one detector is caught. Another should cover the collapsing of duplicates, and one the null previous list returning the same instance even when a comparer is given. The test comparer needs a GetHashCode that agrees with its Equals, because Except is hash based and would otherwise miss matches.

@@ -15,8 +15,10 @@
         /// </summary>
         /// <param name="previousPaired">Previously paired device list</param>
         /// <param name="currentPaired">Currently paired device list</param>
+        /// <param name="comparer">Decides which devices count as the same device. When omitted or
+        /// null, the device's own equality is used</param>
         /// <returns>Newly added devices</returns>
-        public static List<BluetoothDevice> DetectAddedDevices(List<BluetoothDevice> previousPaired, List<BluetoothDevice> currentPaired)
+        public static List<BluetoothDevice> DetectAddedDevices(List<BluetoothDevice> previousPaired, List<BluetoothDevice> currentPaired, IEqualityComparer<BluetoothDevice> comparer = null)
         {
             // With no current list nothing counts as added, so an empty list is returned rather
             // than null.
@@ -25,9 +27,10 @@
             // instance is returned, not a copy.
             if (previousPaired == null) return currentPaired;
 
-            // Except uses the device's Equals and GetHashCode and drops duplicates. For example,
-            // current [A, A, B] against previous [B] gives [A].
-            return currentPaired.Except(previousPaired).ToList();
+            // Except uses the comparer, or the device's Equals and GetHashCode when it is null,
+            // and drops duplicates by the same rule. For example, current [A, A, B] against
+            // previous [B] gives [A].
+            return currentPaired.Except(previousPaired, comparer).ToList();
         }
 
         /// <summary>
@@ -35,16 +38,19 @@
         /// </summary>
         /// <param name="previousPaired">Previously Paired devices list</param>
         /// <param name="currentPaired">Currently Paired devices list</param>
+        /// <param name="comparer">Decides which devices count as the same device. When omitted or
+        /// null, the device's own equality is used</param>
         /// <returns>DevicePairingChanges object containing everything that was added/removed in the
         /// device lists</returns>
-        public static DevicePairingChanges DetectPairingChanges(List<BluetoothDevice> previousPaired, List<BluetoothDevice> currentPaired)
+        public static DevicePairingChanges DetectPairingChanges(List<BluetoothDevice> previousPaired, List<BluetoothDevice> currentPaired, IEqualityComparer<BluetoothDevice> comparer = null)
         {
             // Both lists are always non-null here, because each detector returns an empty list for
-            // a null input.
+            // a null input. Both detectors get the same comparer, so that they agree on which
+            // devices are the same.
             return new DevicePairingChanges()
             {
-                Added = DetectAddedDevices(previousPaired, currentPaired),
-                Removed = DetectRemovedDevices(previousPaired, currentPaired)
+                Added = DetectAddedDevices(previousPaired, currentPaired, comparer),
+                Removed = DetectRemovedDevices(previousPaired, currentPaired, comparer)
             };
         }
 
@@ -54,8 +60,10 @@
         /// </summary>
         /// <param name="previousPaired">Previously paired device list</param>
         /// <param name="currentPaired">Currently paired device list</param>
+        /// <param name="comparer">Decides which devices count as the same device. When omitted or
+        /// null, the device's own equality is used</param>
         /// <returns>Devices that have been removed</returns>
-        public static List<BluetoothDevice> DetectRemovedDevices(List<BluetoothDevice> previousPaired, List<BluetoothDevice> currentPaired)
+        public static List<BluetoothDevice> DetectRemovedDevices(List<BluetoothDevice> previousPaired, List<BluetoothDevice> currentPaired, IEqualityComparer<BluetoothDevice> comparer = null)
         {
             // Mirrors DetectAddedDevices: with no previous list nothing can have been removed.
             if (previousPaired == null) return new List<BluetoothDevice>();
@@ -63,7 +71,7 @@
             // previous list itself is returned.
             if (currentPaired == null) return previousPaired;
 
-            return previousPaired.Except(currentPaired).ToList();
+            return previousPaired.Except(currentPaired, comparer).ToList();
         }
     }
 }
